The keep-alive period is always taken from configuration, reloaded on every connect, so a caller cannot give one Transport a different interval, for example a shorter one in tests or for one server. Callers should be able to set it per instance in milliseconds. By default, configuration should still apply.

When a connect succeeds, Connect builds a BWConfig, calls Load, and passes config.Keepalive to m_keepAliveTimer.Change as both due time and period. Nothing on the instance can override that value. Every Transport ticks OnKeepAliveRequest at the configured interval. The only way to change it is to edit configuration shared by the whole program. A test that wants to see the event fire quickly, or a caller talking to a server with a different idle timeout, has no option.

I want a public KeepAliveInterval property in milliseconds, backed by a private field that defaults to 0. In the connected branch of Connect, a value above 0 goes straight to m_keepAliveTimer.Change. Anything else falls back to the current code: build the config, load it and use config.Keepalive. I keep the config call exactly as it is rather than mixing the two values in one conditional expression. That way nothing depends on the exact numeric type of Keepalive. A long property matches the Timer.Change(long, long) overload, which m_connectionTimerDelay already uses. A one-off Change from outside would not work either, because every reconnect would overwrite it. Reading the property inside Connect covers both caller connects and timer reconnects.

Edge cases. A value of 0 or less means "use configuration", so a negative number can never reach Timer.Change and nothing needs to throw. The property takes effect at the next Connect that opens a connection, not immediately. I state this in its comment because a caller might expect a running timer to pick up the new value. The comment in Connect that says the interval is reloaded from configuration on every connect would become false, so I reword it. The due-time-equals-period note stays true for both paths. Without an override, configuration is still loaded on each connect as before. Only the override path skips the load. Existing callers that never touch the property behave exactly as today.

Examples: with the property left at 0, a connect still calls Change(config.Keepalive, config.Keepalive), the same as now. With KeepAliveInterval set to 5000, a connect calls Change(5000, 5000). The first keep-alive request fires 5 seconds after connecting and every 5 seconds after that, whatever the configuration says. A test should connect to a local listener with a small interval and count OnKeepAliveRequest ticks. It should also check that the default of 0 leaves the configured path in use.

@@ -104,6 +104,17 @@
         private long m_connectionTimerDelay = 15000;
 
         /// <summary>
+        /// Keep-alive period in milliseconds applied from the next Connect; 0 or less, the default,
+        /// keeps taking the interval from configuration.
+        /// </summary>
+        public long KeepAliveInterval
+        {
+            get { return m_keepAliveInterval; }
+            set { m_keepAliveInterval = value; }
+        }
+        private long m_keepAliveInterval = 0;
+
+        /// <summary>
         /// The first override marks SerializableUser's id member as an XML attribute; the second
         /// set of overrides is empty, so that serializer keeps the type's own mapping; SendData
         /// chooses between them by command type.
@@ -286,12 +297,19 @@
                     {
                         Logging.Trace(ClassName, "Connect", "Connected", CtiTraceLevel.medium);
 
-                        // The keep-alive interval is reloaded from configuration on every connect
-                        // and used as both due time and period, so the first request fires one
-                        // interval after connecting.
-                        BWConfig config = new BWConfig();
-                        config.Load();
-                        m_keepAliveTimer.Change(config.Keepalive, config.Keepalive);
+                        // A caller-set KeepAliveInterval wins; otherwise the interval is reloaded
+                        // from configuration on every connect. Either way it is used as both due
+                        // time and period, so the first request fires one interval after connecting.
+                        if (m_keepAliveInterval > 0)
+                        {
+                            m_keepAliveTimer.Change(m_keepAliveInterval, m_keepAliveInterval);
+                        }
+                        else
+                        {
+                            BWConfig config = new BWConfig();
+                            config.Load();
+                            m_keepAliveTimer.Change(config.Keepalive, config.Keepalive);
+                        }
 
                         // Receiving starts before OnConnected is raised, so data arriving during
                         // the handlers is not missed.
